The about page shows the running version as plain text, and clicking that text does nothing. Anyone who needs to quote the version, for example when asking for help, has to read it off the page and retype it, which is tedious and easy to get wrong.

Clicking the version should put exactly that version string on the clipboard. The text should look clickable and explain itself on hover. After a click, the page should briefly show next to the version whether the copy worked, then return to the plain version. A busy clipboard must not cause an unhandled error.

The constructor assigns `AnImDomain.Instance.Version` to `PART_VersionRun.Text` and does nothing more with that run. The header comment describes clicks on three ellipses and two hyperlinks, so the version is display-only. It is also the one piece of text on this page that a user is likely to need elsewhere, and today it has to be retyped.

A `Run` is a `FrameworkContentElement`, so it already has `MouseLeftButtonDown`, `Cursor` and `ToolTip`. I can therefore make the existing element clickable from the constructor, after `InitializeComponent`, where the run is already being filled in. The ellipses' handlers are probably attached in the XAML, and the same could be done here, but then the behaviour would depend on two files changing together. A separate copy button would also need markup, and it would add a control for something the text itself can offer. A hand cursor and a short tooltip are enough to make the feature discoverable.

The handler should copy `AnImDomain.Instance.Version` and not the current text of the run. The run is also where I want to show the result, so for a moment its text is more than the version. Suppose the version is `2.1.0`. Today the run shows `2.1.0`, and a click leaves both the run and the clipboard as they were. With the new handler the clipboard receives `2.1.0` and the run shows `2.1.0（已复制）` for about two seconds. If the user clicks again during that time, reading from the domain object still copies `2.1.0`, whereas reading the run would copy the suffix too.

The result needs to be visible because a clipboard write gives no sign of its own. A message box would be heavy for such a small action and would need dismissing. Changing the tooltip is unreliable, since a tooltip normally closes when the mouse button goes down. Adding the result after the version keeps the number readable and needs no new element. The line becomes slightly wider for that time, so the layout has to be checked once by eye.

Restoring the text calls for a `DispatcherTimer`, because its `Tick` runs on the thread that owns the page and can set the run's text directly. The tick handler stops the timer first, so it fires once per click and not every two seconds. The click handler calls `Stop` and then `Start`, which restarts the interval: a second click one second after the first keeps the message up for two more seconds instead of losing it after one. If the page is closed in between, the timer fires once more, sets the text of an element nobody sees, and stops.

The clipboard is shared between processes, and `Clipboard.SetText` throws a `COMException` when another process keeps it open. An exception escaping from a mouse handler would be far worse than a failed copy, so I catch `ExternalException`, the base class of `COMException`, and show `2.1.0（复制失败）` instead. The catch stays that narrow so that a programming error still surfaces. `SetText` also rejects null, but a null version leaves the run without any text, so there is nothing to click and the handler is not reached by mouse.

Callers are unaffected. `MoreGroup` creates the page with `new AboutPage()`, and the constructor keeps its signature and still shows the plain version at first. The lazy creation of the `PowerVGroup` object is untouched. The header comment does need an update, because it lists what the page reacts to and says that each click opens a web page or runs the bonus action, which no longer holds once the version is clickable.

A test on an STA thread should raise the click on the run and check that the clipboard equals the version with no suffix. It should then click twice in quick succession and check that the clipboard still holds only the version, and that the run returns to the plain version after the interval. The failure path can be checked by holding the clipboard open from another process and confirming that the failure text appears and no exception escapes.

@@ -1,16 +1,18 @@
 /*
  * Code-behind for a WPF page that puts the running version into a text run and answers clicks on
- * three ellipses and two hyperlinks. Each click either opens a web page through the shell or runs
- * a bonus action on a lazily created object. A plain record of connector image, names and integer
- * codes follows.
+ * that run, three ellipses and two hyperlinks. A click on the version copies it to the clipboard;
+ * each other click either opens a web page through the shell or runs a bonus action on a lazily
+ * created object. A plain record of connector image, names and integer codes follows.
  */
 using IxtaVan.Core.Attributes;
 using IxtaVan.Desktop.Ribbon.CommandInstances;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IxtaVan.Desktop.Pages;
 
@@ -21,6 +23,10 @@
     /// Built on the first click of the middle ellipse only, then reused for every later click.
     /// </summary>
     private readonly Lazy<PowerVGroup> powerVLazy;
+    /// <summary>
+    /// Puts the plain version text back after the result of a copy has been shown for a moment.
+    /// </summary>
+    private readonly DispatcherTimer versionResetTimer;
     public AboutPage()
     {
         InitializeComponent();
@@ -28,6 +34,38 @@
         // loaded.
         PART_VersionRun.Text = AnImDomain.Instance.Version;
         powerVLazy = new Lazy<PowerVGroup>();
+        versionResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        versionResetTimer.Tick += VersionResetTimer_Tick;
+        PART_VersionRun.Cursor = Cursors.Hand;
+        PART_VersionRun.ToolTip = "单击复制版本号";
+        PART_VersionRun.MouseLeftButtonDown += PART_VersionRun_MouseLeftButtonDown;
+    }
+
+    private void PART_VersionRun_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Not read from the Run, whose text may still carry the result of an earlier click.
+        string version = AnImDomain.Instance.Version;
+        string result;
+        try
+        {
+            Clipboard.SetText(version);
+            result = "已复制";
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            result = "复制失败";
+        }
+        PART_VersionRun.Text = $"{version}（{result}）";
+        // Restart, so that a repeated click shows its result for the full interval.
+        versionResetTimer.Stop();
+        versionResetTimer.Start();
+    }
+
+    private void VersionResetTimer_Tick(object sender, EventArgs e)
+    {
+        versionResetTimer.Stop();
+        PART_VersionRun.Text = AnImDomain.Instance.Version;
     }
 
     private void PART_Anyi_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
